A row for an online name gives no sign that its text has been altered. In a stack of such rows the user cannot tell which names were touched, and a name typed over by mistake has to be remembered and typed again. Make each row visibly marked while its online name differs from the one it was opened with, and let Escape in the text box bring that name back. Escape on an untouched row should act as it does now. The surrounding dialog should also be able to ask a row whether it differs, and to restore it.

The constructor receives the online name, keeps it in `_onlineName` and puts the same value into `tbOnlineName`. From then on the two go separate ways: the user types into the text box and the stored value stays at what the row was opened with. That is exactly the pair needed to tell an edited row from an untouched one, yet nothing compares them. The label is built once, from the local name and a type prefix, and does not react to typing. So the need can be met inside the row itself, without asking the caller for anything new.

I want the edited state to be computed and not stored. A flag set on the first keystroke would stay set when the user types a letter and deletes it again, and the row would claim a change that is not there. Comparing the current text with `_onlineName` whenever the question is asked gives the right answer in that case and needs no resetting. The comparison is ordinal, because a change of case or of a diacritic is a real edit to a name and must count as one.

The one trap is null. If the caller passes null for a name that does not exist online yet, the text box reports an empty string, and a plain comparison would call the fresh row edited. I therefore keep `onlineName ?? String.Empty` as the starting value. I also start the field as an empty string, because the parameterless constructor never assigns it. What goes into the text box is still the argument as it came, so the visible text at opening is the same as today.

For the visible sign I prefer a marker in the label over a bold font or a colour. A bold font means creating a `Font` object that somebody has to dispose, and a colour alone is easy to miss. The marker goes in front of the caption, not behind it, since a long local name could be cut off at the end of the label. To put it on and take it off cleanly I remember the finished caption after the switch has added its prefix. Taking it after the switch also covers an entity type outside the three cases, where the caption is simply the local name.

Take a cell with the local name "Poradnia" and the online name "Oddział A". Today the label reads "komórka: Poradnia", and after the user types "Oddział B" it still reads the same. With the new lines it becomes "* komórka: Poradnia" and `HasChanges` is true; Escape puts "Oddział A" back and the label loses its marker. For a row opened with null, `HasChanges` is false at once, turns true when "X" is typed, and is false again when "X" is deleted.

Escape needs care about where it is caught. A `KeyDown` handler on the text box looks natural, but a form with a cancel button treats Escape as a dialog key, and the dialog would close before the handler ran. `ProcessCmdKey` is offered the key earlier and passes up from the focused control through its parents, so overriding it in the row works in both situations. I take the key only when the text box has the focus and the row really differs. Otherwise it goes to the base method, and Escape on an untouched row behaves as before. The consequence is that a user in an edited row presses Escape twice to cancel a dialog: once to restore, once to leave.

The `TextChanged` subscription comes at the end of the constructor, after the text has been filled in and the caption is settled, so the handler never runs with a half-built row. Restoring goes through the same text assignment, which raises the event and refreshes the label, so there is no second path to keep in step. `OnlineName` stays as it is and, as the header comment says, reads the text box on each call; after a restore it therefore works from the opening name.

The starting name is fixed for the life of the row. If the dialog stays open after saving, the rows would remain marked; it probably closes or rebuilds them, but that still has to be checked. Tests should pin down the null start, typing and deleting the same letter, an edit that changes only case, the label before and after a restore, and Escape being passed on when nothing differs.

@@ -1,7 +1,9 @@
 /*
  * Shows one local entity with an editable online name and returns the edited name as a pairing
  * record. The constructor sets the type icon and a type prefix on the label. OnlineName reads the
- * text box each time it is called, so it reflects the user's latest edits.
+ * text box each time it is called, so it reflects the user's latest edits. While the text differs
+ * from the name the row was created with, the label carries a marker, and Escape in the text box
+ * restores that name.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     public partial class SingleOnlineName : UserControl
     {
-        private String _onlineName;
+        private String _onlineName = String.Empty;
+        private String _caption;
         private SingleMatch.EntityType _type;
         private Int32 _localId;
         private String _localName;
@@ -32,7 +35,8 @@
             this._type = type;
             this._localId = localId;
             this._localName = localName;
-            this._onlineName = onlineName;
+            // The text box reports a null text as empty, so the name to compare with is kept that way.
+            this._onlineName = onlineName ?? String.Empty;
 
             this.lbLocalName.Text = localName;
             this.tbOnlineName.Text = onlineName;
@@ -56,6 +60,44 @@
                     this.lbLocalName.Text = "komórka: " + this.lbLocalName.Text;
                     break;
             }
+
+            // The finished caption is kept so that the edit marker can be put on and taken off.
+            this._caption = this.lbLocalName.Text;
+            this.tbOnlineName.TextChanged += this.tbOnlineName_TextChanged;
+        }
+
+        // True while the text box holds something other than the name the row was created with.
+        public Boolean HasChanges
+        {
+            get
+            {
+                return !String.Equals(this.tbOnlineName.Text, this._onlineName, StringComparison.Ordinal);
+            }
+        }
+
+        // Puts back the name the row was created with; TextChanged then refreshes the label.
+        public void RevertOnlineName()
+        {
+            this.tbOnlineName.Text = this._onlineName;
+        }
+
+        private void tbOnlineName_TextChanged(object sender, EventArgs e)
+        {
+            // The marker stands in front, where a long name cannot push it out of sight.
+            this.lbLocalName.Text = this.HasChanges ? "* " + this._caption : this._caption;
+        }
+
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Caught here and not in KeyDown, because a cancel button on the form would take
+            // Escape first. With nothing to restore the key is passed on.
+            if (keyData == Keys.Escape && this.tbOnlineName.ContainsFocus && this.HasChanges)
+            {
+                this.RevertOnlineName();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public PlacMatching OnlineName
